In the BFILE accessor, the handling of a NULL row is harder to read than it should be. getBFILE starts from a null result and does all of its real work inside a nested block, so the reader has to carry that null to the end. The ASCII, character and binary stream getters then each spell out the same null check by hand. Simplify this so the NULL case is settled at once and the normal path reads straight through. This is tidying only: results, exceptions and signatures must stay exactly as they are for every caller.

getBFILE declares its result as null on its first line, before it has even checked that rowSpaceIndicator exists. Further down it tests whether the row's indicator differs from -1, and only inside that block does it compute the offset, copy the locator, build the BFILE and set the prefetched length. A NULL row is therefore handled by omission: nothing happens, and the initial null falls out at the bottom. The comment has to explain this, saying that bfile stays null and is returned as such, which is a sign that the shape does not say it.

The three stream getters repeat the consequence. Each one fetches the BFILE into a local, compares it with null through an object cast, returns null in a braced block, and otherwise makes a single call on the object. Only that last call differs between them: asciiStreamValue, characterStreamValue or getBinaryStream. The rule that a NULL row gives a null stream is thus written out three times, and it outweighs the one line in each body that matters.

For getBFILE I turn the condition round and return null as soon as the indicator equals -1. Everything after that point concerns a row that has a locator, so it moves out one level and bfile is declared where it is constructed. The early null declaration then has no purpose and goes. The comment about the indicator needs rewording, because no variable stays null any more; the remarks on the slot layout and on prefetch remain true and only change indentation.

For the getters I use the null-conditional operator on the result of getBFILE. It suits them because every call yields a reference type, so a null receiver gives a null InputStream or Reader with no conversion. It also keeps what the object cast is there for: the operator tests the reference itself and never goes through a user-defined equality operator. The one requirement is a compiler that accepts C# 6 syntax, which probably holds for this project but is worth checking.

I considered a shared helper that takes a row and a delegate for the stream call. That would add a delegate and another method to replace something the language already expresses in one short line. Having one getter call another is no better, since the three ask the BFILE for different things. A conditional expression over the existing local would work too, but it would keep both the local and the cast in all three bodies.

Take a column with columnIndex 0 and byteLength 530. For row 2 with an indicator other than -1, the present code enters the block, computes offset 1060, copies as many bytes as the length entry says and returns the new BFILE; the new code passes the guard and does the same steps in the same order. If that row's indicator is -1, the present code skips the block and returns the untouched null, while the new code returns null at the guard. getAsciiStream for that row gives null before and after, and asciiStreamValue is not called in either case.

The order of checks matters. The missing-indicator test still comes first, so that case goes on failing with error code 21 and never reaches the array access. The prefetch condition also keeps its own comparison with -1, so a prefetch size of 0 still leads to setLength. That -1 is a different marker from the row indicator, and I keep the two apart. An exception thrown while a stream is being opened passes through the getters as it does today. T4CBfileAccessor derives from this class and calls getBFILE and the base getObject; with the same signature and the same null result, it needs no change.

Tests should pin behaviour, not shape. A NULL row should give null from getBFILE and from all three stream getters. A non-NULL row beyond the first should yield a BFILE built from its own slot, which guards the offset arithmetic while it is being moved. One case with prefetch on and one with it set to -1 would cover the length assignment, and a null rowSpaceIndicator should still raise the SQLException.

@@ -46,7 +46,6 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 88, 130, 200, 110, 103, 231, 70, 149, 112, 144, 136, 176, 115, 105, 174 })]
 		internal override global::oracle.sql.BFILE getBFILE(int currentRow)
 		{
-			global::oracle.sql.BFILE bfile = null;
 			// Without indicator storage no row can be located, so this fails with error code 21
 			// instead of reading.
 			if (rowSpaceIndicator == null)
@@ -55,23 +54,24 @@
 				sqlException.fillInStackTrace();
 				throw sqlException;
 			}
-			// An indicator of -1 marks a NULL row; bfile stays null and is returned as such.
-			if (rowSpaceIndicator[indicatorIndex + currentRow] != -1)
-			{
-				// Each row owns a fixed slot of byteLength bytes after the column start, so with
-				// columnIndex 0 and byteLength 530, row 2 starts at 1060; the real locator length
-				// comes from the length area of the indicator array.
-				int offset = columnIndex + byteLength * currentRow;
-				int length = rowSpaceIndicator[lengthIndex + currentRow];
-				byte[] locator = new byte[length];
-				global::java.lang.System.arraycopy(rowSpaceByte, offset, locator, 0, length);
-				bfile = new global::oracle.sql.BFILE((global::oracle.jdbc.OracleConnection)statement.connection, locator);
-				// With LOB prefetch on for this column, the size fetched with the row is stored on
-				// the object.
-				if (lobPrefetchSizeForThisColumn != -1)
-				{
-					bfile.setLength(prefetchedLobSize[currentRow]);
-				}
+			// An indicator of -1 marks a NULL row, which has no locator to read.
+			if (rowSpaceIndicator[indicatorIndex + currentRow] == -1)
+			{
+				return null;
+			}
+			// Each row owns a fixed slot of byteLength bytes after the column start, so with
+			// columnIndex 0 and byteLength 530, row 2 starts at 1060; the real locator length
+			// comes from the length area of the indicator array.
+			int offset = columnIndex + byteLength * currentRow;
+			int length = rowSpaceIndicator[lengthIndex + currentRow];
+			byte[] locator = new byte[length];
+			global::java.lang.System.arraycopy(rowSpaceByte, offset, locator, 0, length);
+			global::oracle.sql.BFILE bfile = new global::oracle.sql.BFILE((global::oracle.jdbc.OracleConnection)statement.connection, locator);
+			// With LOB prefetch on for this column, the size fetched with the row is stored on
+			// the object.
+			if (lobPrefetchSizeForThisColumn != -1)
+			{
+				bfile.setLength(prefetchedLobSize[currentRow]);
 			}
 			return bfile;
 		}
@@ -124,12 +124,7 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 69, 136, 99, 130 })]
 		internal override global::java.io.InputStream getAsciiStream(int currentRow)
 		{
-			global::oracle.sql.BFILE bfile = getBFILE(currentRow);
-			if ((object)bfile == null)
-			{
-				return null;
-			}
-			return bfile.asciiStreamValue();
+			return getBFILE(currentRow)?.asciiStreamValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,12 +132,7 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 90, 136, 99, 130 })]
 		internal override global::java.io.Reader getCharacterStream(int currentRow)
 		{
-			global::oracle.sql.BFILE bfile = getBFILE(currentRow);
-			if ((object)bfile == null)
-			{
-				return null;
-			}
-			return bfile.characterStreamValue();
+			return getBFILE(currentRow)?.characterStreamValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,12 +140,7 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 111, 136, 99, 130 })]
 		internal override global::java.io.InputStream getBinaryStream(int currentRow)
 		{
-			global::oracle.sql.BFILE bfile = getBFILE(currentRow);
-			if ((object)bfile == null)
-			{
-				return null;
-			}
-			return bfile.getBinaryStream();
+			return getBFILE(currentRow)?.getBinaryStream();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
